A caller that is finished with its telemetry timers can look them up by owner but has no safe way to drop them all together. Let an owner's timers be unregistered in one call, including from inside a tick, without disturbing other owners' timers.

ByOwner returns a lazy query over the live _timers collection. The obvious cleanup, looping over ByOwner and calling Unregister on each result, changes the collection while it is being enumerated, which for an ordinary list ends in an InvalidOperationException. Every caller therefore has to know to copy the result first. The handler already knows which timers belong to whom, so the operation belongs here. I add UnregisterByOwner, which copies the matches and passes each one to Unregister, so that a group leaves by the same path as a single timer. I leave ByOwner lazy, because a caller may hold the query and expect it to follow the collection.

Tick needs attention as well, since a timer's handler is a natural place to drop the whole group. The backwards index loop copes with a handler that removes its own timer, but not with one that removes several. Take timers A1 and A2 of one owner, with A2's handler removing both. The loop starts at index 1, A2 empties the collection, and index 0 is then out of range. With A1, A2 and B, where B belongs to someone else, B is ticked first at index 2, A2 removes both A timers at index 1, B slides down to index 0 and is ticked a second time in the same pass.

Merely checking the index against the current count would stop the exception but not the double tick. Instead I walk a copy taken at the start of the pass and skip any timer that is no longer registered. In the first example A1 is skipped and the pass ends quietly; in the second B is ticked exactly once. The order stays last to first, SystemTime is still read for each timer, and a timer registered during a pass still waits for the next one. The cost is a copy and a linear lookup per timer, which should be fine for the small number of timers I expect here.

An owner with no timers matches nothing, so Unregister is never called. I also filter the matches to ITelemetryTimer, because that is what Unregister takes and ByOwner is typed as IOwnerTelemetryTimer. Tests should pin down that only the given owner's timers go, that an unknown owner changes nothing, and that both tick examples give no exception and a single tick for B.

@@ -50,6 +50,15 @@
             return _timers.OfType<IOwnerTelemetryTimer>().Where(timer => timer.Owner == owner);
         }
 
+        public void UnregisterByOwner(Object owner)
+        {
+            // ByOwner reads the live list, so the matches are copied before any of them is removed.
+            foreach (var timer in ByOwner(owner).OfType<ITelemetryTimer>().ToList())
+            {
+                Unregister(timer);
+            }
+        }
+
         public void Register(ITelemetryTimer timer)
         {
             _timers.Add(timer);
@@ -79,11 +88,15 @@
 
         private void Tick()
         {
-            // Iterates backwards so a handler that unregisters its own timer during Tick does not
-            // cause the next timer to be skipped.
-            for (var i = _timers.Count - 1; i >= 0; i--)
+            // Walks a copy, last to first, so a handler may unregister any number of timers during
+            // Tick. Timers that are no longer registered are skipped, the rest tick once.
+            var timers = _timers.ToList();
+            for (var i = timers.Count - 1; i >= 0; i--)
             {
-                _timers[i].Tick(_telemetryService.SystemTime);
+                if (_timers.Contains(timers[i]))
+                {
+                    timers[i].Tick(_telemetryService.SystemTime);
+                }
             }
         }
     }
